The Ick replays its sonar sound every time its field goes from empty to occupied. A player stepping in and out at the edge triggers the sound over and over. Level designers want an optional minimum gap between sonar sounds, with the current behaviour as the default.

When the first target enters the field, `AoeHitTarget` sees `isActive` false. It plays "AOE_Down", calls `GM.SM.PlayEffectOnce(sonarSnd, false, true)`, starts or creates the particle effect, and sets `isActive`. When the last counted target leaves, `AoeClearedTarget` resets `isActive` to false. So a target that leaves and comes back at once starts the whole sequence again, sound included. Nothing limits how often the sound can play. A player hovering on the field's edge can make the Ick spam its sonar.

I want an inspector option, `sonarCooldown`, that sets the minimum number of seconds between two sonar sounds. Its default is 0, so nothing changes unless a designer sets it. I gate only the sound. The animation and particles show the field's real state, and holding them back would make the visuals wrong while targets are blocked. Blocking itself is also untouched, because `IckBlockAction` is still sent for every target. I record the play time in `lastSonarTime` and compare it with `Time.time`. A timestamp is simpler than a coroutine and needs no cleanup on death. It should be updated only when the sound actually plays, so that a run of quick re-entries cannot keep pushing the next play back.

Edge cases: `lastSonarTime` starts at `float.NegativeInfinity`, so `Time.time - lastSonarTime` is positive infinity. The first activation therefore always plays, whatever the cooldown. With a cooldown of 0 the check `>= 0` is always true, because `Time.time` never falls below the last recorded play time. A negative value acts like 0. The comment above the first-target block currently says effect, sound and animation all start on the first target. I'll adjust it so it says the sound is also subject to the cooldown.

Example with `sonarCooldown` set to 2: the player enters at t=1.0, leaves at 1.5 and re-enters at 2.2. Today the sound plays twice. With the change it plays only at 1.0, because 2.2−1.0=1.2 is below 2. If the player re-enters again at 3.5, then 3.5−1.0=2.5 meets the cooldown, so it plays and `lastSonarTime` becomes 3.5. A test should pin down three things: with the default, every activation plays, and with a cooldown, both the suppressed and the allowed re-entry behave as shown above.

@@ -16,6 +16,9 @@
 	
 	//Audio
 	private AudioClip sonarSnd;
+	// Minimum seconds between two sonar sounds; 0 plays it on every activation.
+	public float sonarCooldown = 0f;
+	private float lastSonarTime = float.NegativeInfinity;
 
     // Use this for initialization
 	public override void Start ()
@@ -59,11 +62,15 @@
             return;
 
         // Effect, sound and animation start only on the first target; later targets only raise the
-        // count.
+        // count. The sound additionally waits for sonarCooldown since it last played.
         if (!isActive)
         {
             spriteAnimation.Play("AOE_Down");
-            GM.SM.PlayEffectOnce(sonarSnd, false, true);
+            // Re-entering the field quickly does not replay the sound until the cooldown has passed.
+            if (Time.time - lastSonarTime >= sonarCooldown) {
+                GM.SM.PlayEffectOnce(sonarSnd, false, true);
+                lastSonarTime = Time.time;
+            }
             // The effect made on the first activation is played again rather than made anew.
             if (aoeFX != null) {
                 aoeFX.GetComponent<ParticleSystem>().Play();
